Adding a courseware into a particular book and menu, or renaming one, only works from the values already stored on the courseware model. A caller therefore has to change the local model first and then undo that change by hand if the server refuses. Callers should be able to pass the target book and menu, or the new name, directly, and the local model should stay untouched until the server confirms. The move request has a related weakness: it builds its list of ids lazily. If the caller's collection changes before the request is sent, the request goes out with different ids.

The courseware add request copies ten members of the file into an anonymous object, and book_id and menu_id are among them. The rename request copies file.sid and file.name. So the only way to add a courseware under another book or menu, or to rename it, is to write those values into the SmartPresentationDbModel first and then build the request from it. If the post fails, the model already shows a name or location the server never accepted. Each caller would have to remember the old values and put them back in its fail callback. That logic belongs to building the request, not to every caller.

MoveCourseware already shows the better shape. It takes bookId and menuId as arguments instead of reading them from the files. I want add and rename to offer the same choice. The add request gets a variant that takes bookId and menuId. The rename request gets a variant that takes the new name. Both keep the existing one-argument methods exactly as they are, because callers use them today and must get the same bodies.

For the add variant I write the anonymous object out again rather than having the old method delegate to the new one. Delegation would mean passing file.book_id and file.menu_id into string parameters. I have not confirmed that those members are strings, although book ids travel as strings everywhere else in this class. A separate body avoids depending on that. It also keeps the original method byte for byte the same. The property order stays the same, sid, name, group_id, book_id, menu_id, update_time, size, app_version, resource, resource_md5, with book_id = bookId and menu_id = menuId replacing the two copied members. Newtonsoft writes the two bodies with the same field names in the same order, so the server sees nothing new. group_id still comes from the file, so I note in the comment that the target book should be in the file's group. Adding a group parameter would mean guessing its type and meaning.

The rename variant is a one-liner: new { file.sid, name }. The property is named name, so the JSON field stays "name". With a file whose sid is "a1" and whose name is "Old", the caller today sets file.name = "New" and gets {"sid":"a1","name":"New"}. With the new variant, RenameCourseware(file, "New") sends the same JSON, and file.name is still "Old" until the callback decides to change it. For the add variant, a file in book "b1" and menu "m1" passed with "b2" and "m5" serializes book_id "b2" and menu_id "m5". All the other fields are the same as those of the one-argument call, and the file itself still says "b1" and "m1".

The move request has its own version of the same problem. Its comment admits that Select is lazy, so the sids are read only when Post serializes the body on its background task. The comment asks callers to leave the collection alone until then. Take a list of two files with sids "a1" and "a2" that is cleared after the request is built. Today the body can go out with "sids":[] if serialization runs after the clear, or with an exception if the list is modified during enumeration. With ToList at build time, the body always carries ["a1","a2"]. A List and a lazy sequence serialize to the same JSON array, so the wire format is unchanged. System.Linq is already imported.

One visible difference of the snapshot: a null element in files now throws NullReferenceException when the request is built, on the caller's thread. Today it would fail later, inside the background serialization. A null files argument already throws at build time, because Select checks its source eagerly. I think failing at the call site is the better place for that, and it is the only behavioral change to an existing method. The old comment about keeping the collection unchanged becomes false, so I rewrite it to say the sids are copied when the request is built.

I also give the original AddCourseware and RenameCourseware short summaries saying that they read book, menu or name from the file. Next to the new variants the difference should be obvious. The header comment at the top lists what the courseware requests do, so I extend it to say that add and rename can take the target values as arguments and that the move request takes its sids when it is built. I keep that claim narrow on purpose. AddBook, EditBook, SaveBookMenus and ChangeCourseware still hand model objects or lists to the serializer by reference, and those are read only at Post time.

Edge cases are few. A null menuId in the add variant serializes as menu_id null, the same as MoveCourseware does today with a null menuId. A null name in the rename variant serializes as null. Validating names is the caller's job, as it is for the existing method, and I add no checks that the one-argument methods lack. I deliberately do not add an explicit-values variant of ChangeCourseware for size and update_time. Their types are not settled here, and nothing in the current calls needs it.

A test should serialize both add overloads with JsonConvert for one file. When the arguments equal the file's own book_id and menu_id, the two strings should be identical, and when they differ only book_id and menu_id should change. The same check applies to the rename pair. Another test should build a move request from a List, clear the list, then serialize and expect the original sids. A last check should confirm that neither new method writes to the file model.

@@ -3,7 +3,9 @@
  * body object that HttpHelper.Post serializes with Newtonsoft.Json. Anonymous-object property
  * names become the JSON field names, and members written as file.sid or book.menus keep their own
  * names. Book requests list, fetch the catalog, add, edit, recycle and save menus. Courseware
- * requests list, add, rename, move, recycle and replace the resource list.
+ * requests list, add, rename, move, recycle and replace the resource list. Add and rename can also
+ * take the target book and menu or the new name as arguments, so the local model need not change
+ * before the server accepts it. The move request takes its sids when it is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +85,9 @@
             return new HttpParam("courseware/list", new { book_id = bookId });
         }
 
+        /// <summary>
+        /// 课件放在 file 自己的书本和目录下
+        /// </summary>
         public static HttpParam AddCourseware(SmartPresentationDbModel file)
         {
             return new HttpParam("courseware/add", new
@@ -100,16 +105,49 @@
             });
         }
 
+        /// <summary>
+        /// 把课件添加到指定的书本和目录，不用先改 file 的 book_id 和 menu_id
+        /// </summary>
+        public static HttpParam AddCourseware(SmartPresentationDbModel file, string bookId, string menuId)
+        {
+            // Same body as AddCourseware(file), with book_id and menu_id taken from the arguments.
+            // group_id still comes from the file, so the target book should be in the file's group.
+            return new HttpParam("courseware/add", new
+            {
+                file.sid,
+                file.name,
+                file.group_id,
+                book_id = bookId,
+                menu_id = menuId,
+                file.update_time,
+                file.size,
+                file.app_version,
+                file.resource,
+                file.resource_md5
+            });
+        }
+
+        /// <summary>
+        /// 用 file.name 重命名课件
+        /// </summary>
         public static HttpParam RenameCourseware(SmartPresentationDbModel file)
         {
             return new HttpParam("courseware/rename", new { file.sid, file.name });
         }
 
+        /// <summary>
+        /// 用新名字重命名课件，不用先改 file.name
+        /// </summary>
+        public static HttpParam RenameCourseware(SmartPresentationDbModel file, string name)
+        {
+            return new HttpParam("courseware/rename", new { file.sid, name });
+        }
+
         public static HttpParam MoveCourseware(IEnumerable<ICoursewareFile> files, string bookId, string menuId)
         {
-            // Select is lazy, so the sids are read only when Post serializes the body on its
-            // background task. The files collection should stay unchanged until then.
-            return new HttpParam("courseware/move", new { sids = files.Select(f => f.sid), book_id = bookId, menu_id = menuId });
+            // The sids are copied into a list here, so the request keeps the files chosen now even
+            // if the collection changes before Post serializes the body on its background task.
+            return new HttpParam("courseware/move", new { sids = files.Select(f => f.sid).ToList(), book_id = bookId, menu_id = menuId });
         }
 
         public static HttpParam RecycleCourseware(string sid)
